The setup dialog can only preselect a role when it edits an existing login. For a new account it always starts on the first role in the list, and a caller has no way to choose a different starting role. That matters most when the role panel stays hidden, because the account then silently gets the first role. Callers should be able to preselect a role on either kind of dialog, chained the same way as showing the roles. An unknown role should leave the current selection alone, and editing an existing login should keep matching roles as it does today.

Both constructors set the role combo's SelectedIndex to 0. Only the editing constructor, the one that takes a Common.Login, then looks for a better match. It walks m_role_combo.Items and compares each ComboBoxItem's Tag with login.Role. The loop has no break, so the last matching index wins. If nothing matches, index stays -1 and the first item remains selected. The instructions-only constructor does nothing more with the selection after selecting index 0. The only other public method is ShowRoles, which changes visibility and returns the dialog so it can be chained.

So a dialog for a new account always reports the first item's Tag through Role unless the user changes it, and the user can change it only if ShowRoles has been called. The main window creates such a dialog, calls ShowRoles, and passes dlg.Role straight into CreateLogin. Any code that wants a particular default role, or a fixed role with the panel hidden, has no means to get it. The matching logic that would do it already exists, but it is locked inside the editing constructor.

I want a public SelectRole(string role) that returns the dialog, in the same fluent style as ShowRoles, so that new SetupDialog(msg).SelectRole(r).ShowRoles() reads naturally. The lookup moves into a private FindRoleIndex that returns the index or -1. The editing constructor then just calls SelectRole(login.Role), so both paths share one matching rule. I could instead add a role parameter to the instructions-only constructor. That would need a third constructor or an optional argument that muddles the existing overloads, and it would not let a caller change the selection after construction. The fluent method fits what the class already does.

SelectRole deliberately leaves visibility alone. A caller who wants to offer a choice chains ShowRoles. A caller who wants to fix the role for a new account leaves the panel collapsed and still gets the chosen Tag back from Role, because GetSelectedRole reads the selected item whatever the panel's visibility. Tying the two together would take that second use away.

Behaviour for existing callers must not move. FindRoleIndex keeps the loop exactly as it was, with no break, so the last matching item still wins and the comment stating that moves along with it. SelectRole assigns SelectedIndex only when the index is 0 or more. An unmatched login.Role therefore still leaves the first item selected, as the constructor's comment promises. A null role compares unequal to every Tag string, so it also returns -1 and keeps the selection. An item whose Tag is null would still throw on ToString, exactly as the constructor's loop does today, so I am not adding or removing any failure there. The file header's description of the role panel needs a sentence about preselection, or it would keep implying the first role is the only default for new accounts.

Here is an example. Take a new-account dialog whose combo holds items tagged "a" at index 0 and "b" at index 1, with these tags purely hypothetical. Today Role returns "a" and nothing but the user can change that. After the change, SelectRole("b") makes Role return "b" even with the panel collapsed. SelectRole("z") leaves it at "a". For an editing dialog built from a login whose Role is "b", the result is index 1 both before and after, so the edit flow in the main window sees the same dlg.Role it sees now.

Nothing else in the class has to change. OnOK does not look at the role, the Role property already goes through GetSelectedRole, and the constructors' initial SelectedIndex = 0 stays as the fallback that SelectRole builds on. Calling SelectRole more than once simply moves the selection each time a match is found.

A test should pin several things down. On a new-account dialog, Role defaults to the first Tag, follows a matching SelectRole call, and stays put after a non-matching or null one. SelectRole returns the same instance and does not make the role panel visible. The editing constructor still picks the matching item and falls back to index 0 when the login's role is unknown.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a login name, user name, password and role. It serves either for a new
  * account, with the role panel hidden unless ShowRoles is called, or for editing an existing Login
- * whose fields are prefilled. OnOK validates the input and sets DialogResult to true only when no
+ * whose fields are prefilled. For either kind, SelectRole preselects a role by its Tag; without it
+ * a new account starts on the first role. OnOK validates the input and sets DialogResult to true only when no
  * errors are found. Otherwise it rewrites the message area with the errors. Callers read the
  * entered values through the read-only properties.
  */
@@ -87,21 +88,8 @@
 
       this.m_owner_login.Text = login.LoginName;
       this.m_owner_name.Text = login.Name;
-      // role
-      int index = -1;
-      // Without a break, the last item whose Tag matches wins; if none matches, the first item
-      // stays selected.
-      for( int i = 0; i < m_role_combo.Items.Count; i++ )
-      {
-        if ( (m_role_combo.Items[i] as ComboBoxItem).Tag.ToString() == login.Role )
-        {
-          index = i;
-        }
-      }
-      if ( index >= 0 )
-      {
-        this.m_role_combo.SelectedIndex = index;
-      }
+      // role; if none matches, the first item stays selected.
+      SelectRole( login.Role );
       
       // A password is demanded only when the existing login has an empty hash; otherwise a blank
       // password passes validation.
@@ -111,6 +99,21 @@
     public SetupDialog ShowRoles()
     {
       this.m_role_panel.Visibility = Visibility.Visible;
+      return this;
+    }
+
+    /// <summary>
+    /// Preselects the role whose Tag equals the given value. When no item matches, the current
+    /// selection is kept. The panel's visibility is not changed, so a role chosen for a new account
+    /// while the panel stays hidden is returned by Role without the user being able to change it.
+    /// </summary>
+    public SetupDialog SelectRole( string role )
+    {
+      int index = FindRoleIndex( role );
+      if ( index >= 0 )
+      {
+        this.m_role_combo.SelectedIndex = index;
+      }
       return this;
     }
 
@@ -163,6 +166,23 @@
     }
 
     /// <summary>
+    /// Returns the index of the item whose Tag equals the given role, or -1 when none does.
+    /// Without a break, the last item whose Tag matches wins.
+    /// </summary>
+    private int FindRoleIndex( string role )
+    {
+      int index = -1;
+      for( int i = 0; i < m_role_combo.Items.Count; i++ )
+      {
+        if ( (m_role_combo.Items[i] as ComboBoxItem).Tag.ToString() == role )
+        {
+          index = i;
+        }
+      }
+      return index;
+    }
+
+    /// <summary>
     /// Returns the selected item's Tag rather than its displayed text, or null when nothing is
     /// selected.
     /// </summary>
